A view bound to a device item cannot keep its derived figures live. Percent, ReceivedInKB, ReceivedTotalInKB and IsWaiting all follow from values that change during a transfer, yet PropertyChanged is never raised under their names, so a progress column or waiting marker goes stale until something else refreshes it.

Subscribers should be told about each of these four whenever its value changes, after the existing notification for the underlying property. Percent and IsWaiting should stay quiet when their own value has not moved. The values themselves, and the notifications raised today, must stay as they are.

The setters for Expected, Received, ReceivedTotal and State all have the same shape: return early on an equal value, store the new one, and raise PropertyChanged under the property's own name. Four read-only properties are computed from those values. ReceivedInKB and ReceivedTotalInKB divide by 1024.0, IsWaiting compares State with DeviceItemState.Waiting, and Percent scales Received over Expected. None of their names is passed to OnPropertyChanged by the setters they depend on.

That is the whole cause. A binding normally listens for the name of the property it shows, so a cell bound to Percent has no reason to read again when only "Received" is announced. The comments on ReceivedInKB and IsWaiting admit as much. Some views probably get by because they redraw a full row on any event, but that is luck on the part of the view, and a single bound label does not have it.

Take an item with Expected at 4096 and Received going from 0 to 1536. Under the present lines the only event is "Received", although Percent now reads 37 and ReceivedInKB reads 1.5. Under the new lines the sequence is "Received", "ReceivedInKB", "Percent". If Received then moves to 1540, the quotient is about 37.6 and still truncates to 37, so only "Received" and "ReceivedInKB" go out.

That second step is why I do not raise "Percent" unconditionally. A large file arriving in small chunks changes Received far more often than it changes a whole-number percentage, and the early returns in the setters already show that needless events are unwanted here. So the Received and Expected setters read Percent before storing the value and compare afterwards. IsWaiting gets the same treatment in State: moving between two states that are both not Waiting says nothing about it, while entering or leaving Waiting does. The KB figures need no comparison, because dividing two different integers by 1024.0 always gives two different doubles.

I considered turning the derived properties into stored fields with setters of their own. That would create second copies of data that can drift from their source, and it would gain nothing, since the computation is trivial. Raising an event with an empty property name to mean that everything changed is another option, but it makes every bound column refresh on every chunk. Announcing exactly what moved from the setter that moved it keeps the dependency in one obvious place.

Expected matters as much as Received for the percentage. With Received at 1536, raising Expected from 4096 to 8192 takes Percent from 37 to 18, and that has to be announced too. When Expected goes from 0 to 4096 with nothing received yet, Percent is 0 on both sides and only "Expected" is raised. Progress while Expected is still zero likewise raises no "Percent" event, because the getter keeps returning 0. I leave the formula alone, including the fact that it can exceed 100.

Existing names are raised first and derived ones follow, so a subscriber that waits for "Received" or "State" sees it exactly when it does now. What subscribers will notice is extra events under the four new names. One that reacts to any event without looking at the name does a little more work, so it still has to be checked whether a handler does something costly per event. The provider that refreshes RegNumber, Name and GroupName on existing items is unaffected, as those setters have no derived values here. The two comments that say no notification exists become false and have to be rewritten along with the behaviour.

A test should record the names raised and pin down the order as well as the silences. The 0 to 1536 to 1540 sequence covers both sides of the percentage rule, and the change of Expected to 8192 covers the other input. ReceivedTotal should produce its own name followed by "ReceivedTotalInKB". For State, entering Waiting and leaving it should each give "State" then "IsWaiting", assigning Waiting twice should give nothing the second time, and a move between two other states should give "State" alone.

@@ -180,8 +180,12 @@
 			{
 				if (_expected == value)
 					return;
+				// Percent depends on this value as well, so remember it to see whether it moves.
+				int oldPercent = Percent;
 				_expected = value;
 				OnPropertyChanged("Expected");
+				if (Percent != oldPercent)
+					OnPropertyChanged("Percent");
 			}
 		}
 
@@ -196,8 +200,14 @@
 			{
 				if (_received == value)
 					return;
+				// Most chunks do not move the whole-number percentage, so it is announced only
+				// when it really differs.
+				int oldPercent = Percent;
 				_received = value;
 				OnPropertyChanged("Received");
+				OnPropertyChanged("ReceivedInKB");
+				if (Percent != oldPercent)
+					OnPropertyChanged("Percent");
 			}
 		}
 
@@ -213,22 +223,29 @@
 					return;
 				_receivedTotal = value;
 				OnPropertyChanged("ReceivedTotal");
+				OnPropertyChanged("ReceivedTotalInKB");
 			}
 		}
 
 		/// <summary>
 		/// Gets the amount received in current session in KB.
 		/// </summary>
+		/// <remarks>
+		/// Computed from <see cref="Received"/>, whose setter also raises
+		/// <see cref="PropertyChanged"/> for this property.
+		/// </remarks>
 		public double ReceivedInKB
 		{
-			// Computed from Received and has no change notification of its own, so bound views
-			// only refresh it when something else raises an event.
 			get { return Received / 1024.0; }
 		}
 
 		/// <summary>
 		/// Gets the received total in KB.
 		/// </summary>
+		/// <remarks>
+		/// Computed from <see cref="ReceivedTotal"/>, whose setter also raises
+		/// <see cref="PropertyChanged"/> for this property.
+		/// </remarks>
 		public double ReceivedTotalInKB
 		{
 			get { return ReceivedTotal / 1024.0; }
@@ -238,9 +255,12 @@
 		/// Gets a value indicating whether this instance is waiting.
 		/// </summary>
 		/// <value><c>true</c> if this instance is waiting; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Derived from <see cref="State"/>, whose setter also raises
+		/// <see cref="PropertyChanged"/> for this property on entering or leaving the waiting state.
+		/// </remarks>
 		public bool IsWaiting
 		{
-			// Derived from State; no event is raised under this name when State changes.
 			get { return State == DeviceItemState.Waiting; }
 		}
 
@@ -255,8 +275,12 @@
 			{
 				if (_state == value)
 					return;
+				// Moves between two non-waiting states leave IsWaiting as it was.
+				bool wasWaiting = IsWaiting;
 				_state = value;
 				OnPropertyChanged("State");
+				if (IsWaiting != wasWaiting)
+					OnPropertyChanged("IsWaiting");
 			}
 		}
 
@@ -293,6 +317,9 @@
 				// Float division keeps the fraction before scaling and the cast truncates, e.g.
 				// 1536 of 4096 bytes gives 37. Nothing clamps it, so Received above Expected gives
 				// more than 100.
+				// The Received and Expected setters announce Percent only when this truncated result
+				// moves, so small chunks, or progress while Expected is still zero, raise no event
+				// for it.
 				return (int)((Received / (float)Expected) * 100);
 			}
 		}
